Every saved level built for these tests sits at night index 0, so no test starts from a later night. Nothing checks that the level info reads the saved night rather than a fixed value, or that it counts from one. The level-save fragment should take an optional night, with today's tests unchanged. A new case should return from a level saved at a later night and check the number the level info shows.

The `StoryDone` helper builds a `Level_<id>` prefs entry. The entry is a JSON object nested as a string, with `storyComplete` true, three stars and score 0 in each of three slots, and `currentNightIndex` fixed at 0. Every test that uses it therefore runs a level sitting on its first night. The only night assertion is in the level-proxy test: with no level save, `LevelInfo_Night` reads "1". That value would be the same if the info showed a constant. No test shows that the number comes from the saved night index or how the index maps to the displayed count.

I'll give `StoryDone` an optional `int night = 0` and splice it into the `currentNightIndex` field. I considered writing a second helper for later nights, but that would copy the long escaped string for one field. The default parameter keeps `StoryDone("diner")` and `StoryDone("samurai")` producing exactly the same text as today. The number is formatted with `CultureInfo.InvariantCulture`, as `TapWorld` does, so the JSON stays valid whatever culture the test host uses. The helper's comment says "at night index 0", which would no longer be true, so it has to say the index is the given night, 0 by default.

For the new case I follow the return path that test 5 already exercises. It boots with `IntroPlayed` and `StoryDone("diner", 2)`, then calls `GoTo(run, "nicevilleworld", "diner")`. Because the story is complete, the diner completion comic plays first, reading "diner_complete 1". Two `NextPanel` taps clear it, as they do in test 5. Test 5's own comment says a return without a comic goes straight to the level info, so after the comic the level info should probably open. I give it 60 frames, the same wait the level-proxy test uses before reading `LevelInfo`. Then I assert that `LevelInfo` is visible and that `LevelInfo_Night` reads "3".

The mapping I pin down rests on the fresh-save reading: with no save the index is presumably 0 and the info shows "1", so the display counts from one. Index 2 should therefore show "3". If the info ignored the save, it would show "1". If it printed the raw index, it would show "2". Either mistake fails the new assertion. I don't assert the bar buttons here, because that list depends on what is unlocked rather than on the night.

The fragment for the new boot differs from today's `StoryDone("diner")` only in `\"currentNightIndex\":2` where it now has `\"currentNightIndex\":0`. The rest of the entry, including stars and scores, is unchanged. The existing tests pass no night, so their prefs, comics and saved trigger states are identical to before. I put the new case right after test 5, which it builds on.

@@ -42,11 +42,11 @@
 		return "\"INVENTORY_PROGRESS_KEY_AQUISITIONS\": {\"t\": \"s\", \"v\": \"[" + string.Join(",", ids.Select(i => "\\\"" + i + "\\\"")) + "]\"}";
 	}
 
-	static string StoryDone(string level)
-	{
-		// Marks the level's story complete at night index 0 with 3 stars and score 0 for each of
-		// its three slots.
-		return "\"Level_" + level + "\": {\"t\": \"s\", \"v\": \"{\\\"id\\\":\\\"" + level + "\\\",\\\"storyComplete\\\":true,\\\"currentNightIndex\\\":0,\\\"star0\\\":3,\\\"star1\\\":3,\\\"star2\\\":3,\\\"score0\\\":0,\\\"score1\\\":0,\\\"score2\\\":0}\"}";
+	static string StoryDone(string level, int night = 0)
+	{
+		// Marks the level's story complete at the given night index (0 unless given) with 3 stars
+		// and score 0 for each of its three slots.
+		return "\"Level_" + level + "\": {\"t\": \"s\", \"v\": \"{\\\"id\\\":\\\"" + level + "\\\",\\\"storyComplete\\\":true,\\\"currentNightIndex\\\":" + night.ToString(CultureInfo.InvariantCulture) + ",\\\"star0\\\":3,\\\"star1\\\":3,\\\"star2\\\":3,\\\"score0\\\":0,\\\"score1\\\":0,\\\"score2\\\":0}\"}";
 	}
 
 	static InputProxy Proxy(string id)
@@ -266,6 +266,23 @@
 		Assert.True(Static.InGameGUIs["LevelInfo"].Visible);
 	}
 
+	[Fact]
+	public void TheLevelInfoShowsTheSavedNightCountedFromOne()
+	{
+		using var run = Boot(IntroPlayed, StoryDone("diner", 2));
+		GoTo(run, "nicevilleworld", "diner");
+		// The completion comic still plays first, whatever night the save is at.
+		Assert.Equal("diner_complete 1", Comic(Host.Scenes.World.OverworldComic));
+		NextPanel(run);
+		NextPanel(run);
+		Assert.Null(Comic(Host.Scenes.World.OverworldComic));
+
+		run.Frames(60);
+		// Night index 2 is the third night, so the info reads 3 where a fresh save reads 1.
+		Assert.True(Static.InGameGUIs["LevelInfo"].Visible);
+		Assert.Equal("3", Static.InGameGUIs["LevelInfo"].layout["LevelInfo_Night"].State.OverrideText);
+	}
+
 	// 6
 	[Fact]
 	public void AfterTheSamuraiKrausWalksIntoThePortalAndTheLastLevelOpens()
